Data set settings built from API settings, or from explicit values, accept a row height of zero or less and store it unchanged, which leaves rows with no usable height. Such heights should give the standard height of 24, while positive heights are kept as given.

RowHeight starts at 24 through its property initialiser, but both constructors that take a height overwrite that value unconditionally. One assigns its rowHeight argument, the other assigns settings.RowHeight. Neither looks at the number, so a zero or negative value replaces a sensible default with one that no row can be drawn at. The API route matters most: the panel view model builds settings straight from the DataSetSettings of an event, so the number probably comes from outside the kernel.

The property already holds 24 before either constructor body runs, so the simplest cure is to assign only when the incoming height is greater than zero. That needs no second copy of the default. Throwing would also stop bad values, but it would turn a cosmetic mistake into a failed data set creation for callers that succeed today. Checking inside the property setter would cover later assignments too, but it means giving up the auto-property for a hand-written backing field. The class is probably serialised by field somewhere, so I would rather leave its storage alone. The XML utility also reflects over the public properties, and that set stays the same.

With settings.RowHeight at 0, the present line stores 0; with the condition, RowHeight stays 24. A rowHeight argument of -5 is stored as -5 today and gives 24 afterwards. A height of 30 gives 30 both ways, and 1 is still accepted, because I have no grounds here for a larger minimum. Whether any caller uses zero on purpose, say to hide rows, still has to be checked, though that seems unlikely.

The comment on the API constructor says that it copies five values, which is no longer true for every input, so it has to state the exception. The internal setter remains unrestricted, and the property comment should promise only what the constructors do. A test should pin down 0, a negative value, 1 and 30 through both constructors, and check that IsClosed and HasUserStrings still come across when the height is rejected.

@@ -29,6 +29,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private AFColour _colour = new AFColour();
         public AFColour Colour { get => _colour; internal set => _colour = value; }
+        /// <summary>
+        /// The constructors keep this initial value when they are given a height of zero or less.
+        /// </summary>
         public int RowHeight { get; internal set; } = 24;
         public bool IsAPISchema { get; internal set; } = false;
         public bool HasUserStrings { get; internal set; }
@@ -50,20 +53,27 @@
             this.ObjectFilter = filter;
             this.IsClosed = isClosed;
             this.Colour = colour;
-            this.RowHeight = rowHeight;
+            // A row needs a positive height; otherwise the initial value stands.
+            if (rowHeight > 0)
+            {
+                this.RowHeight = rowHeight;
+            }
             this.HasUserStrings = hasUserStrings;
         }
 
         /// <summary>
-        /// Copies five values from the API settings; IsAPISchema stays false, and ColumnWidthDict
-        /// keeps its empty initial dictionary.
+        /// Copies five values from the API settings, except that a row height of zero or less is
+        /// ignored; IsAPISchema stays false, and ColumnWidthDict keeps its empty initial dictionary.
         /// </summary>
         public AFDataSetSettings(APIDataSetSettings settings)
         {
             this.Colour = settings.Colour.ToAFColour();
             this.ObjectFilter = settings.ObjectFilter;
             this.IsClosed = settings.IsClosed;
-            this.RowHeight = settings.RowHeight;
+            if (settings.RowHeight > 0)
+            {
+                this.RowHeight = settings.RowHeight;
+            }
             this.HasUserStrings = settings.HasUserStrings;
         }
         #endregion
